The time value holder stops at whole seconds. A caller who has one and a half seconds to pass along must drop the half, round it up, or carry the remainder in a separate variable, and nothing on the object shows that anything was lost. Please let an instance carry milliseconds as well, both when all components are given and for the shorter form that starts at days. Milliseconds should be readable like the other components and kept exactly as passed, with no carrying into seconds. Everything constructed today must keep its meaning and simply report zero milliseconds.

The class describes itself as holding seven time components as separate integers, and the smallest of them is seconds. The last field is mSeconds and the last getter before the constructors is Seconds. Anything below one second therefore has no place to go. Since the values are integers, a caller cannot smuggle a fraction in either, so the precision has to be thrown away or tracked somewhere else before the object is even built.

Take a duration of one second and 500 milliseconds. With the four-argument constructor, which takes days, hours, minutes and seconds, the closest a caller can get is (0, 0, 0, 1) or (0, 0, 0, 2), and both are wrong by half a second. Someone who guesses that the last slot might be finer and passes (0, 0, 1, 500) gets 1 minute and 500 seconds, and the class accepts it without complaint because it does no range checks. That is a quiet way to be badly wrong, and it is a good reason to offer a proper slot.

The natural answer is an eighth component that behaves like the other seven: a field mMilliseconds, a getter Milliseconds, and constructors that accept it. I want it to follow the rule already stated for the class, which is that values are stored as passed, without carrying. So 1500 milliseconds stays 1500 and does not turn into 1 second and 500, just as 90 seconds stays 90 today. Negative values are kept for the same reason. Normalising only this one component would make the object harder to predict than either normalising everything or nothing.

I considered storing the fraction by changing seconds to a floating type. That would change the type of Seconds for everyone who reads it, and would break the idea of separate integers that the class is built on. A separate integer leaves existing readers alone and avoids binary rounding of values such as a tenth of a second.

The other tempting shortcut is an optional last parameter on the existing constructors. On the three-argument form of months, weeks and days it makes no sense, because a fourth integer already means something else: four integers select the days, hours, minutes and seconds form. On the four-argument form it would work in source, but it changes the signature that already compiled assemblies bind to. Separate overloads leave the present signatures as they are, so I prefer those.

The constructors are told apart purely by how many integers they take, and the comments say so. That makes the argument count the thing to check. The new forms take eight arguments, for all components, and five, for days down to milliseconds. The existing ones take seven, four and three, so neither new count collides with an old one. A call with five or eight integers matches no constructor at present, which means no existing call can start resolving to something different.

I do not add milliseconds to the months, weeks and days form. Besides the clash in argument count, that constructor is about calendar-sized amounts and already sets hours, minutes and seconds to zero. Anyone who needs both months and milliseconds has the eight-argument form for that.

The constructors that do not take milliseconds set mMilliseconds to zero explicitly. The language would give an int field that value anyway, but the three-argument constructor already writes out its zeros, such as mSeconds = 0, and a reader should not have to wonder whether the new field was forgotten. With this in place, (2, 1, 3) still gives 2 months, 1 week and 3 days, and (1, 0, 30, 0) still gives 1 day and 30 minutes, each now with Milliseconds equal to 0. The new five-argument call (0, 0, 0, 1, 500) gives Seconds 1 and Milliseconds 500, which is the case that cannot be expressed today.

Several comments become incomplete or wrong with an eighth component, so they have to move along with the code. The class summary counts seven components. The three-argument summary lists what is set to zero, and milliseconds belongs in that list. The four-argument summary lists years, months and weeks, and needs the same addition. The getter also deserves a short remark that it is zero when the constructor used does not take milliseconds, because zero there can mean either a real zero or simply not given.

One consequence lies outside this class. Code that reads the object and formats it or turns it into a duration probably goes through the existing getters one by one, and such code will ignore milliseconds until it is taught to read them. That does no harm to instances built the old way, since they report zero, but whoever first passes a non-zero value should check that the consumer honours it.

A test should pin each constructor by its argument count. For the eight-argument form I would pass eight distinct numbers and check every getter, since swapping two neighbouring integers is the likeliest slip and the compiler would not notice it. For the five-argument form, the same with distinct numbers plus zeros for years, months and weeks. The three older forms should report Milliseconds as 0, and one case each with 1500 and with a negative value should show that nothing is carried or rejected.

@@ -1,9 +1,9 @@
 namespace TaskDemo
 {
     /// <summary>
-    /// Holds seven time components as separate integers, stored exactly as passed with no range
-    /// checks or carrying, so 90 seconds stays 90 rather than becoming 1 minute 30, and negative
-    /// values are kept.
+    /// Holds eight time components as separate integers, stored exactly as passed with no range
+    /// checks or carrying, so 90 seconds stays 90 rather than becoming 1 minute 30, 1500
+    /// milliseconds stays 1500 rather than becoming 1 second 500, and negative values are kept.
     /// </summary>
     public class IntTimeValuesRepresentor
     {
@@ -18,6 +18,7 @@
         private int mHours;
         private int mMinuts;
         private int mSeconds;
+        private int mMilliseconds;
 
 
         public int Years
@@ -54,6 +55,14 @@
         {
             get { return mSeconds; }
         }
+
+        /// <summary>
+        /// Zero when the instance was created by a constructor that does not take milliseconds.
+        /// </summary>
+        public int Milliseconds
+        {
+            get { return mMilliseconds; }
+        }
         #region CTOR()
 
         /// <summary>
@@ -68,11 +77,28 @@
             mHours = inHours;
             mMinuts = inMinuts;
             mSeconds = inSeconds;
+            mMilliseconds = 0;
         }
 
         /// <summary>
-        /// Chosen by the three-argument count; years, hours, minutes and seconds are set to zero,
-        /// so (2, 1, 3) gives 2 months, 1 week and 3 days.
+        /// Chosen by the eight-argument count; takes every component, from years down to
+        /// milliseconds.
+        /// </summary>
+        public IntTimeValuesRepresentor(int inYears, int inMonths, int inWeeks, int inDays, int inHours, int inMinuts, int inSeconds, int inMilliseconds)
+        {
+            mYears = inYears;
+            mMonths = inMonths;
+            mWeeks = inWeeks;
+            mDays = inDays;
+            mHours = inHours;
+            mMinuts = inMinuts;
+            mSeconds = inSeconds;
+            mMilliseconds = inMilliseconds;
+        }
+
+        /// <summary>
+        /// Chosen by the three-argument count; years, hours, minutes, seconds and milliseconds are
+        /// set to zero, so (2, 1, 3) gives 2 months, 1 week and 3 days.
         /// </summary>
         public IntTimeValuesRepresentor(int inMonths, int inWeeks, int inDays)
         {
@@ -83,11 +109,12 @@
             mHours = 0;
             mMinuts = 0;
             mSeconds = 0;
+            mMilliseconds = 0;
         }
 
         /// <summary>
-        /// Chosen by the four-argument count; years, months and weeks become zero, so (1, 0, 30, 0)
-        /// gives 1 day and 30 minutes.
+        /// Chosen by the four-argument count; years, months, weeks and milliseconds become zero, so
+        /// (1, 0, 30, 0) gives 1 day and 30 minutes.
         /// </summary>
         public IntTimeValuesRepresentor(int inDays, int inHours, int inMinuts, int inSeconds)
         {
@@ -98,6 +125,23 @@
             mHours = inHours;
             mMinuts = inMinuts;
             mSeconds = inSeconds;
+            mMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Chosen by the five-argument count; years, months and weeks become zero, so
+        /// (0, 0, 0, 1, 500) gives 1 second and 500 milliseconds.
+        /// </summary>
+        public IntTimeValuesRepresentor(int inDays, int inHours, int inMinuts, int inSeconds, int inMilliseconds)
+        {
+            mYears = 0;
+            mMonths = 0;
+            mWeeks = 0;
+            mDays = inDays;
+            mHours = inHours;
+            mMinuts = inMinuts;
+            mSeconds = inSeconds;
+            mMilliseconds = inMilliseconds;
         }
 
         #endregion
